A worker created from saved data that has no id of its own is given a fresh id, but its saved behaviors never reach it. Loading the behaviors returns straight away for such data, without any message, so the worker stands there without the orders the data describes. Loading behaviors after creation should work for this data too, reaching the worker most recently created from it. The data itself must stay without an id, so it can be used again. Data with a saved id, vehicles, and id-less data that holds no behavior list must behave as they do today.

Creation and behavior loading are two separate steps here, and they disagree about what a missing id means. CreateAgent treats a targetID of int.MaxValue as a normal case: it asks TargetManager for the next id and creates the agent under it. LoadBehavior treats the same value as a reason to return at once. So the first step supports data without an id and the second quietly throws away half of what that data holds.

The cause is that the fresh id lives only in a local variable of CreateAgent. Once that method returns, nothing in the data says which agent it was loaded into. LoadBehavior documents itself as finding the agent by its id, and with int.MaxValue in the field it has nothing to look up. The early return is reasonable in itself; the missing piece is the knowledge of the id that was handed out.

An example shows it. Take data for a worker with targetID int.MaxValue and two entries in behaviors, and suppose GetNextID answers 57. Today the agent is created as 57, LoadFromData runs, and then LoadBehavior compares int.MaxValue with int.MaxValue and returns. Agent 57 never sees the two entries, and the recalculation that would let it choose a behavior is not queued from here either. With the new code CreateAgent keeps 57 aside, LoadBehavior looks up 57 and passes the two entries to it.

The most obvious cure is to write the fresh id into targetID. I decide against it, because that changes what the data says. An object without an id can be used to create a worker more than once, each time with a new id; after such a write the second creation would ask for 57 again. The field is also public and part of the saved state, so the id of one running game could end up stored in data that deliberately has none.

Instead I keep the id in a private field beside the saved ones, assignedID, marked NonSerialized. It is nullable rather than using the int.MaxValue convention, so that its default already means that nothing was assigned, even if some serializer brings the object to life without running field initializers. Zero could well be a valid id, so a plain int would be a poor default there.

I also consider remembering the agent object itself. Holding the id is closer to how LoadBehavior already works: it goes through TargetManager.Get, casts to ItemAgent, and then checks for null and isBeingRemoved. Those checks keep applying in the same way to an agent that disappears between the two steps, and the data does not hold on to a scene object for longer than it should.

A saved id always wins. In the new lookup the data's own targetID is used whenever there is one, and assignedID is consulted only when it is absent. Group placement assigns a new targetID before it creates the agent, so it keeps taking the saved-id path. With targetID 12, for instance, creation uses 12 and leaves assignedID null, and LoadBehavior asks TargetManager for 12, exactly as it does now.

Stale ids need care. If the same data creates agent 57 and a later creation fails because the node is missing, LoadBehavior must not go back and reload the behaviors of 57. So CreateAgent forgets the assigned id before it does anything else, and stores the new one only at the very end, after the check that the unit still has an occupied node. A failed creation therefore leaves nothing to load into. Clear drops the id as well, since cleared data no longer describes that agent.

When one object creates several workers before loading, only the latest one is reached. I weigh keeping a list of all ids handed out, but then a late LoadBehavior could overwrite the orders of an older worker whose behaviors were meanwhile changed in play. One creation followed by one load is the rule I can state plainly, and the comments on the field and on the method say so. Whoever loads a saved world probably creates everything first and then loads behaviors from the same objects, which fits this rule; that order is still worth checking.

There is one new exposure to close. Data without an id never gets as far as LoadBehaviorFromData today, so a null behaviors list in it is harmless, and Clear does set that list to null. If I only add the lookup, such data starts passing null to the agent. LoadBehavior therefore returns early when there is neither an id nor a list, which is the outcome that data has now. An empty list is different: it is a statement that there are no behaviors, and it is passed on. For data with a saved id I leave the null case alone and it is still handed over as before.

Vehicles stay out of this. LoadBehavior only ever works on an ItemAgent, so remembering an id for a rail cart or a moving item would serve nobody. They also register through a different call: TargetManager.Add without an id when none is saved. I move that registration and the active-list step into a helper of their own, because CreateAgent now has to track the fresh id through to the end and reads poorly with the vehicle details nested in the middle. The order stays the same: create, return null if nothing comes back, register, put on the active list, and only then load.

The value int.MaxValue is spelled out in the constructor, in Clear, in the link helper and in every id check. Since the whole fault is about what that value means, I give it one private name and one private property that asks whether the data has an id. The value itself does not change, so callers that compare with or assign int.MaxValue are unaffected, and so is anything already saved. The link helper still removes parentMover or childMover for precisely the same number.

Tests should pin down the pair of calls rather than the field. Data without an id and with one behavior, created and then loaded, must leave the new agent with that behavior, while targetID is still int.MaxValue afterwards. Creating twice from the same data, with a load after each, must give two agents with different ids, both with their behaviors. A second creation at a missing node followed by a load must leave the first agent untouched.

Three more cases guard what must not move. Data with a saved id loads into the agent with that id, even if the object earlier created one without. Data without an id whose behaviors is null loads nothing and raises nothing. A vehicle without an id is created and registered as before, and LoadBehavior on its data does nothing. One thing still to confirm is that LoadBehaviorFromData does not keep or alter the list it is given, since id-less data may now hand the same list to more than one worker.

@@ -18,9 +18,26 @@
     public string occupiedNodeString;
     public string recalcCooldown;
 
+    /// <summary>
+    /// Value of targetID in data that carries no id of its own.
+    /// </summary>
+    const int NoTargetID = int.MaxValue;
+
+    /// <summary>
+    /// Id handed out by the last CreateAgent call when the data had none, so LoadBehavior can find
+    /// that agent again. It belongs to the running game only and is never saved.
+    /// </summary>
+    [NonSerialized]
+    int? assignedID;
+
+    bool HasTargetID
+    {
+        get { return targetID != NoTargetID; }
+    }
+
     public AgentData()
     {
-        targetID = int.MaxValue;
+        targetID = NoTargetID;
     }
 
     /// <summary>
@@ -85,7 +102,7 @@
 
     void SetTargetIdOrRemove(string key, int id)
     {
-        if (id == int.MaxValue)
+        if (id == NoTargetID)
         {
             RemoveProperty(key);
         }
@@ -98,10 +115,14 @@
     /// <summary>
     /// Creates the agent or vehicle and loads this state into it. Behaviors are loaded separately
     /// by LoadBehavior, once every agent they may refer to exists. Returns null when the saved node
-    /// cannot be found.
+    /// cannot be found. An agent without a saved id gets a fresh one, which is remembered for
+    /// LoadBehavior but not written into targetID, so the data can be used again.
     /// </summary>
     public ItemConveyor CreateAgent()
     {
+        // A failed creation must not leave LoadBehavior pointing at an earlier agent.
+        assignedID = null;
+
         NavData node = NavData.DeserializedNode(occupiedNodeString);
         if (node == null)
         {
@@ -110,33 +131,21 @@
         }
 
         ItemConveyor conveyor;
+        int? freshID = null;
         if (agentType.IsItemAgent())
         {
-            int id = targetID == int.MaxValue ? TargetManager.GetNextID() : targetID;
-            conveyor = AgentManager.Instance.CreateAgentWithID(agentType, node.position, id);
+            if (!HasTargetID)
+            {
+                freshID = TargetManager.GetNextID();
+            }
+            conveyor = AgentManager.Instance.CreateAgentWithID(agentType, node.position, freshID ?? targetID);
         }
         else
         {
-            conveyor = AgentManager.Instance.CreateItemConveyor(agentType, node.position);
+            conveyor = CreateVehicle(node);
             if (conveyor == null)
             {
                 return null;
-            }
-            if (conveyor is ITargetable targetable)
-            {
-                if (targetID == int.MaxValue)
-                {
-                    TargetManager.Add(targetable);
-                }
-                else
-                {
-                    TargetManager.Add(targetable, targetID);
-                }
-            }
-            // Moving items are only simulated while on the active list.
-            if (conveyor is AutoMover mover && !(conveyor is RailCart))
-            {
-                AgentManager.Instance.SetAsActiveMover(mover);
             }
         }
 
@@ -147,20 +156,54 @@
             return null;
         }
         conveyor.MoveToCurrentPositionAndRotation();
+        assignedID = freshID;
         return conveyor;
     }
 
     /// <summary>
-    /// Rebuilds the behaviors of the agent created from this data, found by its id.
+    /// Creates a vehicle or moving item and registers it, under its saved id if it has one.
+    /// Returns null when nothing could be created.
+    /// </summary>
+    ItemConveyor CreateVehicle(NavData node)
+    {
+        ItemConveyor conveyor = AgentManager.Instance.CreateItemConveyor(agentType, node.position);
+        if (conveyor == null)
+        {
+            return null;
+        }
+
+        if (conveyor is ITargetable targetable)
+        {
+            if (HasTargetID)
+            {
+                TargetManager.Add(targetable, targetID);
+            }
+            else
+            {
+                TargetManager.Add(targetable);
+            }
+        }
+        // Moving items are only simulated while on the active list.
+        if (conveyor is AutoMover mover && !(conveyor is RailCart))
+        {
+            AgentManager.Instance.SetAsActiveMover(mover);
+        }
+        return conveyor;
+    }
+
+    /// <summary>
+    /// Rebuilds the behaviors of the agent created from this data. It is found by the saved id, or
+    /// by the id the last CreateAgent call gave it when none was saved.
     /// </summary>
     public void LoadBehavior()
     {
-        if (targetID == int.MaxValue)
+        // Data without an id may come without a list; its agent keeps what it started with.
+        if (!HasTargetID && behaviors == null)
         {
             return;
         }
 
-        ItemAgent agent = TargetManager.Get(targetID) as ItemAgent;
+        ItemAgent agent = FindCreatedAgent();
         if (agent == null || agent.isBeingRemoved)
         {
             return;
@@ -174,16 +217,34 @@
         }
     }
 
+    /// <summary>
+    /// The agent this data belongs to. A saved id always wins over one handed out at creation.
+    /// Returns null when there is no such agent.
+    /// </summary>
+    ItemAgent FindCreatedAgent()
+    {
+        if (HasTargetID)
+        {
+            return TargetManager.Get(targetID) as ItemAgent;
+        }
+        if (assignedID == null)
+        {
+            return null;
+        }
+        return TargetManager.Get(assignedID.Value) as ItemAgent;
+    }
+
     public override void Clear()
     {
         base.Clear();
         agentType = ItemType.None;
-        targetID = int.MaxValue;
+        targetID = NoTargetID;
         behaviors = null;
         inventory = null;
         moveDir = MoveDir.None;
         moveState = null;
         occupiedNodeString = null;
         recalcCooldown = null;
+        assignedID = null;
     }
 }
